On the new virtual machine type page, only the small radio buttons respond to the mouse. The text that describes the typical and custom choices looks like part of each option, but clicking it does nothing, and assistive tools are not told which description belongs to which button. We want each description to act as part of its option. A left click on it should pick that option exactly as the button does. The text should show that it can be clicked while the pointer is over it, and each button should carry its description for screen readers. Activation and reporting to the wizard must stay as they are.

The page offers two choices, and each is really two controls: a radio button and a label next to it, btnTypical with lblTypical and btnDetailed with lblCustom. Today the code treats only the buttons as the choice. The header comment says the user picks with two radio buttons, and the handler comment says only btnTypical is wired. The labels are passive text, so a click on one is lost.

That matters because the label is probably the larger target and the thing a user has just finished reading. Many programs let the explanation under a radio button select it, so a click there that does nothing feels like a fault. Screen readers have a related problem: button and label are separate controls, so someone who tabs to btnDetailed hears its caption but gets no link to the text that explains it.

Picking an option already has a fixed shape here. OnActivate sets Checked to true on the right button and then calls Focus on it, once in each branch. A click on a description needs the same two steps, so I want a single operation that both use. The natural home for it is a small object that owns one button and its label. I call it TypeOption, private to the page, with a Choose method.

I considered wiring the labels straight to handlers on the page. That needs either one handler per label or a shared handler that works out from the sender which button is meant, and the highlight state would then have to be kept per label too. Two instances of a pair keep the matching in one place, where btnDetailed meets lblCustom, which is the one spot where the names do not line up. Making the radio buttons bigger and moving the description into their captions would also work, but it means redoing the localised layout, which is far more than this needs.

Reporting to the wizard should not get a second path. The handler comment explains that the two buttons share a group box, so choosing either one flips btnTypical.Checked and fires OnRadioChanged. If Choose only sets Checked, a click on a description arrives at the wizard through the same handler and the same mActivated gate. I therefore never call ChangeNewType from the new code, and the gate keeps its present meaning.

Take an active page where the typical option is selected and the user left-clicks the lblCustom text. Under the present lines btnTypical.Checked stays true, btnDetailed.Checked stays false and the wizard hears nothing. With the new lines Choose sets btnDetailed.Checked to true, the group turns btnTypical.Checked to false, OnRadioChanged runs and ChangeNewType receives false. Focus lands on btnDetailed, so the arrow keys carry on from there. A further click on the same text sets Checked to a value it already has, so no event fires and only the focus call repeats.

The mouse button needs care. In Windows Forms a label raises its click events for the right button as well, whereas a radio button reacts only to the left one. If I hooked the plain Click event, a right click on the lblCustom text would switch the machine type, which btnDetailed itself would never do. So I use MouseClick and look at e.Button: a right click leaves btnTypical.Checked at true in the example above, and a left click turns it to false.

To show that the text can be clicked, I give the labels the hand cursor and colour the text with SystemColors.HotTrack while the pointer is over it. Using a system colour rather than a fixed one means it follows the user's scheme, including high contrast. This is why the file needs System.Drawing, for Color and SystemColors.

The colour to restore is best read when the pointer enters, not when the page is built. In the constructor the page has probably not been placed in its wizard yet, so an inherited text colour could still change. Each pair holds its own saved colour, so it does not matter whether one label sees the pointer leave before or after the other sees it enter. A flag guards against a second enter saving the highlight colour as if it were the normal one.

There is one way the highlight could linger. The user may rest the pointer on a description and move on with the keyboard, so the page is hidden while the text is still coloured. I expect a leave event in that case, but I would rather not depend on it. Clearing the highlight when the label's visibility changes costs one more subscription to the same handler, and the flag makes it harmless when nothing is highlighted.

For screen readers I copy the label's text into the button's AccessibleDescription. The text comes from the resources, so it is already localised and needs no new strings. If the resources already give the button a description of its own, a translator or designer probably chose it on purpose, so I only fill in an empty one. The order matters here: the pairs have to be created after InitializeComponent, because before that call the labels do not exist.

Both constructors call InitializeComponent, so both must create the pairs. If only the one taking a TocWizard did so, the parameterless one would leave the fields null and OnActivate could fail in its branches once it uses them. In the wizard constructor the pairs come before the initial btnTypical.Checked = true. That order is safe, because creating a pair does not touch Checked, and mActivated is still false at that point, so nothing is reported.

OnActivate keeps its behaviour. The typical branch still checks btnTypical and focuses it, the other branch does the same for btnDetailed, and both steps still happen in that order inside Choose. The surrounding flag handling is left alone. The wizard builds this page by passing itself to the constructor, and a test recognises the page by its type; both still hold, since the class name and both public constructors are untouched. The new type and its members stay private to the page.

A test should pin down the pairing first: with the page active, a left click on lblCustom checks btnDetailed and sends false, and a left click on lblTypical checks btnTypical and sends true. It should then show that a right click changes nothing, that clicking the description of the selected option sends nothing, and that a click before activation does not reach the wizard. Finally, it should check that each button's AccessibleDescription equals its label's text when the resources supply none, and that the text colour is back to its earlier value after the pointer leaves.

@@ -1,11 +1,14 @@
 /*
  * Wizard page where the user picks a typical or custom new virtual machine with two radio buttons.
+ * Each button and its description label form one option, so a left click on the description picks
+ * the option just as the button does.
  * OnActivate mirrors the wizard's IsTypical into the buttons. OnRadioChanged reports
  * btnTypical.Checked to ChangeNewType only while mActivated is true, which holds from OnActivate
  * until ValidateData.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Util;
 using VpxClientCommon.WizardFramework;
@@ -27,14 +30,23 @@
         private bool mActivated = false;
         private bool mInitialized;
 
+        /// <summary>
+        /// The two choices on the page, each a radio button with its description. The custom
+        /// choice pairs btnDetailed with lblCustom.
+        /// </summary>
+        private TypeOption mTypicalOption;
+        private TypeOption mCustomOption;
+
         public NWzNewTypePage() {
             InitializeComponent();
+            CreateOptions();
         }
 
         #region Constructors Used
         public NWzNewTypePage(TocWizard myBoss)
             : base(myBoss) {
             InitializeComponent();
+            CreateOptions();
 
             //initial state
             btnTypical.Checked = true;
@@ -63,11 +75,9 @@
 
             if (wizard != null) {
                 if (wizard.IsTypical) {
-                    btnTypical.Checked = true;
-                    btnTypical.Focus();
+                    mTypicalOption.Choose();
                 } else {
-                    btnDetailed.Checked = true;
-                    btnDetailed.Focus();
+                    mCustomOption.Choose();
                 }
 
                 mActivated = true;
@@ -146,11 +156,82 @@
         }
         #endregion
 
+        #region Type Options
+        /// <summary>
+        /// Ties each description to its radio button. This runs after InitializeComponent, which
+        /// creates the controls and loads the description texts.
+        /// </summary>
+        private void CreateOptions() {
+            mTypicalOption = new TypeOption(btnTypical, lblTypical);
+            mCustomOption = new TypeOption(btnDetailed, lblCustom);
+        }
+
+        /// <summary>
+        /// A radio button together with the label that describes it. The label acts as part of the
+        /// button. It never talks to the wizard itself: checking the button is enough, because
+        /// OnRadioChanged does the reporting.
+        /// </summary>
+        private sealed class TypeOption {
+            private readonly System.Windows.Forms.RadioButton mButton;
+            private readonly System.Windows.Forms.Label mDescription;
+            private Color mNormalColor;
+            private bool mHighlighted = false;
+
+            public TypeOption(System.Windows.Forms.RadioButton button,
+                              System.Windows.Forms.Label description) {
+                mButton = button;
+                mDescription = description;
+
+                mDescription.Cursor = System.Windows.Forms.Cursors.Hand;
+                mDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnDescriptionClick);
+                mDescription.MouseEnter += new System.EventHandler(this.OnDescriptionEnter);
+                mDescription.MouseLeave += new System.EventHandler(this.OnDescriptionLeave);
+                // The page can be hidden from the keyboard while the pointer rests on the text.
+                mDescription.VisibleChanged += new System.EventHandler(this.OnDescriptionLeave);
+
+                // A description set in the resources wins over the label text.
+                if (string.IsNullOrEmpty(mButton.AccessibleDescription)) {
+                    mButton.AccessibleDescription = mDescription.Text;
+                }
+            }
+
+            /// <summary>
+            /// Selects this option and moves the focus to its button.
+            /// </summary>
+            public void Choose() {
+                mButton.Checked = true;
+                mButton.Focus();
+            }
+
+            private void OnDescriptionClick(Object sender, System.Windows.Forms.MouseEventArgs e) {
+                // Labels report clicks of every mouse button, radio buttons only the left one.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                    Choose();
+                }
+            }
+
+            private void OnDescriptionEnter(Object sender, System.EventArgs e) {
+                if (!mHighlighted) {
+                    mNormalColor = mDescription.ForeColor;
+                    mDescription.ForeColor = SystemColors.HotTrack;
+                    mHighlighted = true;
+                }
+            }
+
+            private void OnDescriptionLeave(Object sender, System.EventArgs e) {
+                if (mHighlighted) {
+                    mDescription.ForeColor = mNormalColor;
+                    mHighlighted = false;
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Only btnTypical is wired. The two buttons share a group box, so choosing either one
-        /// flips btnTypical.Checked and fires this handler. The handler expects mWizard to be an
-        /// NWz.
+        /// Only btnTypical is wired. The two buttons share a group box, so choosing either one, by
+        /// its button or by its description, flips btnTypical.Checked and fires this handler. The
+        /// handler expects mWizard to be an NWz.
         /// </summary>
         private void OnRadioChanged(Object sender, System.EventArgs e) {
             if (mActivated) {
